The health bar only animates damage. When HP goes up, the bar and the trailing sprite both jump to the new value at once, so a heal gives no visual cue at all. It should read as clearly as a hit: the gained part should show up at once in its own colour, and the bar should then grow into it. A fresh enemy is not a heal and should not animate like one. Today a new enemy can also inherit a phantom damage trail left over from the previous one. A new enemy should appear with no trail of either kind.

Today every combat event ends in PushNewValue, which writes hp/maxHP straight into the slider. The delayed sprite only ever trails downward. If the new value is above its fillAmount it is lifted to match at once. Otherwise it stays where it is and m_nextFlush is pushed DelayTimeSinceLastTick seconds ahead. After that, Update lowers it at Speed per second until it meets the slider. So a drop leaves a visible segment and a rise leaves nothing. Take a heal from 0.5 to 0.8 with no trail pending. The slider goes to 0.8 and the delayed sprite is lifted to 0.8 in the same frame, so the player sees the bar simply snap longer.

The fix is to mirror the damage trail. On a rise, the delayed sprite jumps to the new value at once, tinted with a heal colour. The slider foreground stays where it is, waits a short delay, and then grows into the delayed sprite at a fixed rate. This needs no new art and no new widget. The delayed sprite already sits behind the foreground, and NGUI widgets expose a color. The callers that build the bar only set IsAvatar and DelayedFilledSprite, so the new behaviour must work from those alone. That rules out a second, separate heal sprite that the scene code would have to create.

For this, the component has to know where the slider is heading, separately from where it currently is, since during a heal the two differ. I keep a private target value, set in PushNewValue. Update compares the slider against it. When the slider is below the target, Update raises it by HealSpeed times deltaTime and clamps it at the target. It then calls ValueChanged, so the normal/low sprite switch still happens, now at the moment the growing foreground crosses LowValue. Once the foreground arrives, the delayed sprite gets its original colour back. That colour is captured in Start from DelayedFilledSprite.color, so whatever tint the scene set up stays the damage colour. The existing early return on m_nextFlush stays at the top of Update and now gates both animations. A heal sets it HealDelay ahead, and a drop sets it DelayTimeSinceLastTick ahead as before. With HealDelay at 0.25 and HealSpeed at 0.5, the 0.5 to 0.8 heal shows a green segment for a quarter second, which then fills over 0.6 seconds.

The damage path keeps its present shape. A value at or below the current slider value is written into the slider at once. The delayed sprite is left in place and the flush time is restarted. That is what happens now for any value at or below the delayed fill. The only addition is that the drop resets the colour to the damage colour, because a drop can land in the middle of a heal. Say the foreground is at 0.6 and rising toward 0.8, with the delayed sprite green at 0.8, and a hit takes HP to 0.5. The foreground snaps to 0.5 and the segment from 0.5 to 0.8 turns back into a damage trail that drains as usual. That is fair, because 0.8 really was the HP a moment earlier.

The split between heal and damage now compares against the slider value, not the delayed fill. That changes one case that already exists. With the slider at 0.5, a damage trail up to 0.8, and a heal to 0.6, the present code raises the slider to 0.6, keeps the trail at 0.8, and restarts the delay. The new code treats this as a heal. The delayed sprite moves to 0.6 in the heal colour, dropping the rest of the old damage trail, and the foreground grows from 0.5 to 0.6. I prefer that to showing a green segment stretched up to a stale 0.8, which would suggest a bigger heal than happened. A value exactly equal to the slider falls into the damage branch and only restarts the delay, as it does today.

The same overlap decides a rise during a heal. If the foreground is at 0.6 heading to 0.8 and HP changes to 0.7, the value is still above the slider. The heal branch retargets to 0.7 and pulls the delayed sprite down to 0.7. A little of the green segment vanishes, but the displayed state never claims more HP than exists.

New enemies are the part that forces a third path. After EnemyDiedEvent pushes 0, the slider sits at 0. If NextEnemy went through the ordinary path, a fresh enemy at full HP would count as a rise and slowly grow in as if it had been healed. The present code already has a related flaw. A dying enemy's trail keeps draining from its last value, and if the next enemy starts below that fill, for example at 0.6 while the trail is still at 0.7, the old sprite stays at 0.7 and drains. The new enemy then shows a 0.6 to 0.7 damage segment it never took. So NextEnemy now pushes with a snap. That sets the slider, the delayed fill and the target to the new value, restores the damage colour, and clears the pending delay. The avatar path and the enemy damage path keep the two-argument call, which stays as a thin overload, so the handler signatures do not change.

I also clamp the ratio to the 0 to 1 range. NGUI's slider probably clamps its value already, and the fill amount likely does as well. But the heal loop now compares the slider against the target every frame. If a target of, say, 1.1 from an overheal were left unclamped, the slider could never reach it. The heal colour would then never be cleared, and the drain would never run again. Clamping keeps the displayed result the same for values that were already in range, and for out-of-range values the slider already showed the clamped figure.

Nothing here touches the subscriptions in Start or the hiding on splash time. ValueChanged keeps its null check on m_current and its rule of reassigning only on change. It just gets called more often while a heal is running, and the name comparison keeps that cheap.

Several comments become false and have to follow the behaviour. The file header says combat events push the value into the slider at once, which is no longer true for rises. It also needs to mention the leading heal segment and the snap for a new enemy. The summary on m_nextFlush says only drops push it forward, but heals now do too, and a snap clears it. The comment in PushNewValue about rising HP lifting the sprite is replaced by comments for the three branches. The existing comment in Update about the 15-second drain at 0.02 stays true, so it stays.

The new tuning values are public fields next to Speed, in the same style, so designers can adjust them in the inspector. They have defaults, so existing scenes and the code that builds the bar pick up sensible behaviour without setting anything. Speed and DelayTimeSinceLastTick keep their names and defaults, so any saved scene values for them still mean the same thing.

A test should pin down several cases. After a rise from 0.5 to 0.8, the slider still reads 0.5, the delayed fill reads 0.8 in the heal colour, and the slider reaches exactly 0.8 only after HealDelay plus about 0.6 seconds, when the colour is back to the original. A drop during a heal snaps the slider down, restores the damage colour, and then drains from the old target. A new enemy after a death reads its own ratio on both sprites in the same frame, with no animation afterwards. The low-health sprite name should switch during the grow-in at the frame where the slider passes LowValue, not when the heal event arrives.

@@ -1,8 +1,10 @@
 /*
- * Drives an HP bar for the avatar or the current enemy, chosen by IsAvatar. Combat events push
- * hp/maxHP into the slider at once, while a delayed sprite drains toward it afterwards, so a hit
- * leaves a trailing segment. The foreground sprite switches between the normal and low names at
- * LowValue. The enemy bar also hides when splash time starts.
+ * Drives an HP bar for the avatar or the current enemy, chosen by IsAvatar. A drop in HP goes
+ * into the slider at once, while a delayed sprite drains toward it afterwards, so a hit leaves a
+ * trailing segment. A rise works the other way round: the delayed sprite jumps ahead in
+ * HealTrailColor and the slider grows into it, so a heal shows as a leading segment. A new enemy
+ * snaps both without any trail. The foreground sprite switches between the normal and low names
+ * at LowValue. The enemy bar also hides when splash time starts.
  */
 using UnityEngine;
 
@@ -19,15 +21,32 @@
     private string m_current;
 
     /// <summary>
-    /// Time before which the delayed sprite stays still; each drop in HP pushes it forward.
+    /// Time before which neither sprite moves; each change in HP pushes it forward, a new enemy
+    /// clears it.
     /// </summary>
     private float m_nextFlush;
     public float DelayTimeSinceLastTick = 1.0f;
     public float Speed = 0.02f;
 
+    /// <summary>
+    /// Pause before the foreground starts rising after a heal, the fill it then gains per second,
+    /// and the tint of the delayed sprite while it shows the healed part.
+    /// </summary>
+    public float HealDelay = 0.25f;
+    public float HealSpeed = 0.5f;
+    public Color HealTrailColor = new Color(0.4f, 1.0f, 0.4f);
+
+    /// <summary>
+    /// Value the slider is heading for; during a heal the slider lags behind it.
+    /// </summary>
+    private float m_targetValue;
+    private Color m_damageTrailColor;
+
     void Start()
     {
         m_healthBar = gameObject.GetComponent<UISlider>();
+        m_targetValue = m_healthBar.value;
+        m_damageTrailColor = DelayedFilledSprite.color;
         if (IsAvatar)
         {
             CombatHandler.Instance.Events.DamageReceivedByAvatarEvent += AvatarUpdate;
@@ -45,6 +64,19 @@
     {
         if (Time.time < m_nextFlush)
             return;
+
+        if (m_healthBar.value < m_targetValue)
+        {
+            // A heal: the delayed sprite already shows the new value in the heal colour and the
+            // foreground grows into it at HealSpeed per second, e.g. 0.5 to 0.8 at 0.5 in 0.6 s.
+            m_healthBar.value = Mathf.Min(m_targetValue, m_healthBar.value + HealSpeed * Time.deltaTime);
+            if (m_healthBar.value >= m_targetValue)
+            {
+                DelayedFilledSprite.color = m_damageTrailColor;
+            }
+            ValueChanged();
+            return;
+        }
 
         // After the delay the sprite drains at Speed per second, clamped at the slider value. A
         // drop from 0.8 to 0.5 at 0.02 trails for 15 s after the 1 s delay.
@@ -74,7 +106,7 @@
 
     private void NextEnemy(Enemy enemy)
     {
-        PushNewValue(enemy.HitPoints, enemy.MaxHitPoints);
+        PushNewValue(enemy.HitPoints, enemy.MaxHitPoints, true);
     }
 
     private void SetNewHPValue(int damage, CombatHandler.DamageType damageType, Enemy enemy)
@@ -84,18 +116,36 @@
 
     private void PushNewValue(int hp, int maxHP)
     {
-        float newValue = (float)hp / (float)maxHP;
+        PushNewValue(hp, maxHP, false);
+    }
 
-        m_healthBar.value = newValue;
+    private void PushNewValue(int hp, int maxHP, bool snap)
+    {
+        float newValue = Mathf.Clamp01((float)hp / (float)maxHP);
+        m_targetValue = newValue;
 
-        // Rising HP lifts the delayed sprite at once; a drop leaves it in place and restarts the
-        // delay.
-        if (newValue > DelayedFilledSprite.fillAmount)
+        if (snap)
         {
+            // A different unit: no trail of either kind carries over.
+            m_healthBar.value = newValue;
             DelayedFilledSprite.fillAmount = newValue;
+            DelayedFilledSprite.color = m_damageTrailColor;
+            m_nextFlush = Time.time;
+        }
+        else if (newValue > m_healthBar.value)
+        {
+            // Rising HP moves the delayed sprite to the new value in the heal colour, dropping any
+            // damage trail, and the foreground follows after HealDelay.
+            DelayedFilledSprite.fillAmount = newValue;
+            DelayedFilledSprite.color = HealTrailColor;
+            m_nextFlush = Time.time + HealDelay;
         }
         else
         {
+            // A drop snaps the foreground down and ends any heal in progress; the delayed sprite
+            // stays in place as a damage trail and the delay restarts.
+            m_healthBar.value = newValue;
+            DelayedFilledSprite.color = m_damageTrailColor;
             m_nextFlush = Time.time + DelayTimeSinceLastTick;
         }
         ValueChanged();
